The harness reports only a count of zombies, so a script cannot tell where anything is. It cannot see how far the nearest zombie is or how much HP it has left, which pickups are still lying on the street, or where the ladder and exit are. Scripted runs have to guess how far to walk and when to shoot. I want a `look` input command that reports, on one line after the usual status, every zombie, spawner, pickup, bullet, ladder and exit with its position, sorted left to right. Each entry should show its offset from the player and, for zombies, their HP. `look` should accept an optional range and an optional kind to narrow the list. Looking must not advance the game.

Today `Run` accepts four kinds of line: a key combination held for N frames, `wait N`, `mouse X Y`, and `click NAME`. Every one of them ends in `Status()`. That status names the scene and the active texts. When a player exists, it adds his position, the camera's x, his health, gun angle, laser end, ammo, power-up state, and `zombies` followed by the length of `FindGameObjectsWithTag("Enemy")`. That count is all the world report there is. A script knows there are, say, two zombies but not on which side they are, how close they are, or how many hits they still need. It also has no way to confirm that a pickup is still there or how far the ladder or exit lies from the player's current x.

This is a gap in what the harness shows, not in the game. `Level` places everything at known spots. The five pickup copies sit at x = -6, -4, -2, 0, 2 and y = -3.5. The ladder is at (5, 0) with tag "Climbable", the exit at (9, -3) with tag "LevelChange", and the two spawners at x = -25 and 25, y = -3, tagged "Spawner". Those spots change once things start moving or get picked up. Zombies come from the spawners at runtime and move, so their positions are known only by asking the scene.

I want this as its own command rather than folded into `Status()`. Every existing command returns `Status()`, and any script or test that compares output line by line depends on its exact text. Growing it with a list of objects would change every line the harness prints. A separate `look` leaves those results untouched. It returns `Status()` followed by a ` | sees ...` part, so the output stays one line per input line, as the top-level loop expects when it writes each `Run` result with a single `WriteLine`.

Looking should not run a frame. Apart from `wait 0`, the other commands all advance the game at least once: a key line runs N frames plus one release frame, and `mouse` and `click` run one frame each. An observation that moves the game would shift what it observes and make scripts fiddly. So the `look` case returns straight away without calling `Frames`. It reports the world as it stood after the previous command.

To find things I lean on tags, as the status already does for "Enemy". Each tag gets a label: "Enemy" becomes "zombie", "Spawner" becomes "spawner", "Climbable" becomes "ladder", "LevelChange" becomes "exit". Pickups keep their tag as the label, because their tag already is their name and reads well ("shotgunPickup"). `Register` spells the five pickup tags out inline, and a second hand-written copy could drift. So I move that array into a static field, and both `Register` and the look table use it. `Register` builds the same five templates in the same order. The comment about Drop1, Drop2 and Drop3 indexing into `pickups` stays true because the order does not change. The field has to be declared before the table that concatenates it, since static initialisers run in text order.

Bullets carry no tag of their own; they keep the name "Bullet". `GameObject.Find` returns a single match, so it would not list all of them. Instead I use `Object.FindObjectsOfType<BulletProjectile>()`, the same generic call the file already makes for `MonoBehaviour` and `Text`. Because the templates hang under the inactive "Assets" root, neither that call nor `FindGameObjectsWithTag` returns them. That is the behaviour the comment in `Register` relies on, so the bullet, shotgun and minigun templates and the zombie template will not appear as phantom entries. The zombie's "Head" child has its own tag, "Head", which is not in the table, so a zombie shows once, not twice.

Each entry reads as the label and the world position with two decimals, in the same `0.00` style the status uses. When a player exists, the entry adds the signed x offset from him in brackets. For any object that has an `EnemyType1`, it adds `hp` and that component's HP. `Register` sets HP to 3 on the template, so a fresh zombie should read `hp 3`, assuming the spawners instantiate from that template. I keep the offset horizontal only. The streets are side-scrolling and the useful question is "how far left or right", and x alone is cheap and unambiguous. Entries are sorted by x so the list reads like the street from left to right.

The optional arguments are a range and a kind. Any word after `look` that parses as a float is the range. Anything else is a label to keep, such as `look zombie` or `look 10 exit`. With a range, only things whose x lies within that many units of the player's x are listed. Without one the range is positive infinity, so nothing is cut. Parsing uses `float.TryParse`, which follows the same culture rules as the `float.Parse` already used for `mouse`, so numbers are read the same way in both commands.

Scenes without a player need a sensible answer. On the StartMenu and GameOver scenes `GameObject.Find("Player")` returns null. Look then leaves out the offsets and ignores the range, since there is nothing to measure from. Those scenes hold none of the looked-for tags, so `look` there returns the usual status plus ` | sees nothing`. That is also the answer when a filter or range excludes everything.

Here is an example with values. Suppose a level is freshly loaded, the player stands at x 0.00, and no zombie or bullet exists yet. `look 3` keeps things whose x is within 3 of 0. Those are the minigunPickup at -2, the invinciblePickup at 0 and the medkitPickup at 2; the pistolPickup at -6, the shotgunPickup at -4, the ladder at 5 and the exit at 9 are dropped. The output is the status followed by ` | sees minigunPickup -2.00,-3.50 (-2.00), invinciblePickup 0.00,-3.50 (+0.00), medkitPickup 2.00,-3.50 (+2.00)`. The offset format writes an explicit sign even for zero, so a reader never has to guess the side. Under the present code the same line `look 3` fails earlier. The default branch hands "look" to `Enum.Parse<KeyCode>`, which has no such key and throws.

A second example: `look exit` at the same moment lists only the exit at (9, -3), giving ` | sees exit 9.00,-3.00 (+9.00)`, and no frame runs, so a following `wait 1` starts from exactly the state that was reported.

A few edges remain. A pickup the player has taken is presumably destroyed or deactivated by the game, and either way the tag lookup no longer returns it, which is what a script wants to learn. A negative range lists nothing, which is harmless. If several words parse as numbers, the last wins, and likewise for labels. I do not validate labels against the table: an unknown label simply matches nothing and yields ` | sees nothing`. That seems more useful to a script author than an exception. The comment above `Run` that lists the accepted lines has to name `look` too, or it becomes wrong.

A test should pin down four things. First, `look` on a fresh level lists the five pickups, ladder, exit and both spawners in x order with their known positions, and no templates. Second, `look` leaves the frame count alone, so `look` followed by `look` returns the same line. Third, a range and a kind narrow the list as described. Fourth, on the StartMenu it reports ` | sees nothing`. The existing lines that tests feed through `Game.Register()` and `Game.Run(line)` keep producing exactly what they produce today, because no other branch of `Run` and nothing in `Status()` changes.

@@ -23,6 +23,12 @@
     static GameObject[] pickups;
     static EnemyType1 zombie;
     static ScoreSaver scoreSaver;
+    // The pickup tags, in the order Register builds the pickups array from them.
+    static readonly string[] pickupTags = { "pistolPickup", "shotgunPickup", "minigunPickup", "invinciblePickup", "medkitPickup" };
+    // What look reports, by tag, and the label each tagged object is shown under; pickups keep their
+    // tag as label. Declared after pickupTags, since static fields are set in text order.
+    static readonly (string tag, string label)[] sights = new[] { ("Enemy", "zombie"), ("Spawner", "spawner"), ("Climbable", "ladder"), ("LevelChange", "exit") }
+        .Concat(pickupTags.Select(tag => (tag, tag))).ToArray();
 
     public static void Register()
     {
@@ -40,7 +46,7 @@
         minigunBullet = Object.Instantiate(bullet, assets.transform);
         // Each pickup's tag is its name, and the index order matters: Drop1 is pickups[4]
         // (medkit), Drop2 pickups[1] (shotgun), Drop3 pickups[3] (invincible).
-        pickups = new[] { "pistolPickup", "shotgunPickup", "minigunPickup", "invinciblePickup", "medkitPickup" }
+        pickups = pickupTags
             .Select(tag => Box(Make(tag, assets, 0, 0, tag), 0.6f, 0.6f, true)).ToArray();
         zombie = Box(Make("Zombie", assets, 0, 0, "Enemy"), 1, 1.6f, true).AddComponent<EnemyType1>();
         // The head is a child trigger one unit above the zombie's origin with its own "Head" tag,
@@ -180,7 +186,8 @@
         return obj;
     }
 
-    // One line of input: KEYS [N] (KeyCode names joined by +), wait N, mouse X Y, or click NAME; then what the screen shows.
+    // One line of input: KEYS [N] (KeyCode names joined by +), wait N, mouse X Y, click NAME, or look [R] [LABEL];
+    // then what the screen shows, and for look also what lies around the player.
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -195,6 +202,19 @@
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                 Frames(1);
                 break;
+            case "look":
+            {
+                // Looking runs no frame, so it reports the world as the previous command left it.
+                // A number is the range along x from the player; any other word keeps only that label.
+                var range = float.PositiveInfinity;
+                string only = null;
+                foreach (var word in words.Skip(1))
+                    if (float.TryParse(word, out var r))
+                        range = r;
+                    else
+                        only = word;
+                return Status() + Look(range, only);
+            }
             case "click":
                 foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
                     behaviour.GetType().GetMethod(words[1], Type.EmptyTypes)?.Invoke(behaviour, null);
@@ -208,6 +228,37 @@
                 break;
         }
         return Status();
+    }
+
+    // Everything of note in the scene, sorted left to right. With a player, only things within range
+    // of his x are listed and each shows its x offset from him; without one, range is ignored and
+    // offsets are left out. The inactive templates are not found, so none of them is listed.
+    static string Look(float range, string only)
+    {
+        var player = GameObject.Find("Player");
+        var seen = sights
+            .SelectMany(sight => GameObject.FindGameObjectsWithTag(sight.tag).Select(obj => (sight.label, obj)))
+            .Concat(Object.FindObjectsOfType<BulletProjectile>().Select(b => (label: "bullet", obj: b.gameObject)))
+            .Where(s => only == null || s.label == only)
+            .Select(s => (s.label, s.obj, at: s.obj.transform.position))
+            .Where(s => player == null || Math.Abs(s.at.x - player.transform.position.x) <= range)
+            .OrderBy(s => s.at.x)
+            .Select(s => Describe(s.label, s.obj, s.at, player))
+            .ToList();
+        return seen.Count == 0 ? " | sees nothing" : " | sees " + string.Join(", ", seen);
+    }
+
+    // One sighting: label and position, the signed x offset from the player if there is one, and
+    // the HP of anything that is a zombie.
+    static string Describe(string label, GameObject obj, Vector3 at, GameObject player)
+    {
+        var text = $"{label} {at.x:0.00},{at.y:0.00}";
+        if (player != null)
+            text += $" ({at.x - player.transform.position.x:+0.00;-0.00})";
+        var zombie = obj.GetComponent<EnemyType1>();
+        if (zombie != null)
+            text += $" hp {zombie.HP}";
+        return text;
     }
 
     static void Frames(int count)
